The game loop drives the state machine every frame and cannot be held. A pause menu or an overlay cannot freeze a running game without stopping it, and stopping clears the game data. Callers need to pause and resume, with each new game starting unpaused.

Today `UpdateGame` captures the cancellation token and then loops forever. Each pass calls `fsm.Update()` and awaits `UniTask.WaitForEndOfFrame(token)`. The only thing that affects the loop is cancellation, through `StopGame` or `Dispose`. Both of those also call `_gameData.CleanGameData()` and null out `fsm`. So the only way to stop the states from advancing also destroys the game. There is nothing in between for a menu that should freeze play and then continue from exactly where it left off.

The code offers two options. Cancelling and later rebuilding the machine through `StartGame` loses all state, so it does not work here. Skipping the update inside the existing loop does. I keep the loop and the per-frame await exactly as they are and only make the `fsm.Update()` call depend on a paused flag. The await still runs every frame while paused, so the token is still observed. A `StopGame` issued during a pause ends the loop at its next wait, just as it does now. Two public methods set and clear the flag, and a read-only property exposes it for UI code. I put the flag, property and methods next to `UpdateGame`, because that is the code they govern.

A new game must not inherit a pause left over from an earlier one. `StartGame` therefore clears the flag next to where it creates the fresh token source. It does this before `CallOnStartGame` runs, so a start-game subscriber that pauses right away keeps its pause. The loop's first pass happens synchronously inside `StartGame`, and because the flag check is in the loop, even that pass respects such a pause. Calling resume after `StopGame` only clears the flag, since the loop has already ended. Pausing twice is harmless.

Here is an example. A game is running and the caller pauses, then three frames pass. Under the current lines this cannot be expressed, and `fsm.Update()` runs three times. Under the new lines it runs zero times and the current state stays put. After resume, the next frame calls it once again. A test should pin down that no update happens while paused, that updates resume afterwards, and that `StopGame` still ends a paused loop.

@@ -44,6 +44,7 @@
             Debug.Log("ИНИЦИАЛИЗАИЯ ИГРЫ");
             fsm = new FSM();
             _stopGameToken = new CancellationTokenSource();
+            _isPaused = false;
             _gameData.players = players;
             _gameData.goalPoints = goalPoint;
             _gameData.currentPoints = currentPoint;
@@ -103,13 +104,33 @@
             fsm = null;
         }
 
+        private bool _isPaused;
+        public bool IsPaused => _isPaused;
+
+        /// <summary>
+        /// Freezes the state machine: the loop keeps waiting frame by frame but skips fsm.Update
+        /// until ResumeGame is called. StopGame still ends a paused loop.
+        /// </summary>
+        public void PauseGame()
+        {
+            _isPaused = true;
+        }
+
+        public void ResumeGame()
+        {
+            _isPaused = false;
+        }
+
         public async UniTask UpdateGame()
         {
             // The token is kept, since StopGame can run inside fsm.Update and clears the field.
             CancellationToken token = _stopGameToken.Token;
             while (true)
             {
-                fsm.Update();
+                if (!_isPaused)
+                {
+                    fsm.Update();
+                }
                 // The loop stops through cancellation rather than through the while condition.
                 await UniTask.WaitForEndOfFrame(token);
             }
